A condition collection can only be written out as one flat run of conditions joined by their relation words. A join that needs "A and (B or C)" therefore comes out with the database's own precedence and matches the wrong rows. Callers should be able to put conditions into parenthesised groups, nested if needed, each with its own relation to what precedes it. Table names, removal by main property and clearing must reach grouped conditions too. Empty groups must leave no trace. Collections without groups must render exactly as today, and previously serialized ones must stay readable.

The collection describes the condition part of a join, and its text form is a flat sequence: each condition after the first is preceded by its own CondRel, and nothing marks where one sub-expression ends and another starts. That works while every relation in the list is the same. Once and and or are mixed, the meaning is decided by the precedence rules of SQL and not by the person who builds the list.

Take three conditions whose texts I shorten to A, B and C, with B related by and, C related by or, and suppose the CondRel values print as AND and OR. Today the collection gives "A AND B OR C " with its trailing space. A database reads that as "(A AND B) OR C". A caller who means "A AND (B OR C)" has no structured way to say so, and the resulting query still runs, which makes the error easy to miss.

There is a workaround: AddCond also accepts a ready-made SQL condition, so a caller can write the parentheses by hand inside one string. I do not want to rely on that. The whole group becomes one opaque condition, so RemoveCond, which compares MainProperty, probably cannot find the parts inside it. The table names that the collection spreads over its conditions are probably of no use to hand-written text either.

So I let a collection hold further collections as groups. AddGroup takes the relation that stands before the group and returns a new ColCondCollection, which the caller fills with the same AddCond calls as any other. Because a group is the same type, nesting comes for free and there is no second vocabulary to learn. The group keeps its relation in a private field, m_GroupRel, which only its parent reads when it writes the text.

The other design I consider is a pair of open and close markers stored as positions in the list. It keeps the order of plain conditions and groups, but the class derives from List, so anyone can insert or remove elements directly, and RemoveCond itself calls RemoveAt. Every such call would shift the positions and leave parentheses around the wrong conditions. Nested collections have no positions to go stale, so I prefer them.

The price is a fixed order: the plain conditions of a collection come first, then its groups in the order they were created. This loses no expressive power, because any part that must come later can go into its own group. For "(A OR B) AND (C OR D)" the caller leaves the outer list empty and creates two groups. The relation of the first one is not written, since nothing stands before it. Plain conditions in front of a group are not parenthesised automatically, so SQL precedence still applies among them.

With the new code the earlier example becomes A in the outer collection, and a group with relation and that holds B and C, C related by or. BuildGroupedText first produces "A ", then asks the group for its own text, "B OR C ", trims the end and wraps it. The result is "A AND (B OR C) ". The trailing space stays, as in the flat form, because EntityRelation concatenates this text into a larger string.

The table names need care. EntityRelation sets MainTabName and SubTabName on a collection it already holds, so the names can arrive after the conditions and groups have been built. Each setter now hands the value to every group, and since that goes through the group's own setter, deeper levels receive it as well. A new group also starts with the parent's current names, so conditions added to it later get them through AddCond. The setter passes on null or empty values too, which matches how it treats the collection's own conditions.

RemoveCond has to look into the groups, otherwise a removed property would quietly survive inside parentheses. It now calls itself on each group after handling its own elements. A group that ends up empty stays attached, because the caller may still hold it and add to it later. In the text it contributes nothing: its trimmed text has length zero, so neither the parentheses nor the relation word are written. The same holds for a group that is created and never filled.

Clear is inherited from List and knows nothing of groups, so without further work a cleared collection would still render its old groups. I hide it with a version that clears the base list and drops the groups. For a collection without groups this does the same as before. A caller that holds the object through a List reference bypasses it, because the base method is not virtual; whether any such code clears collections still has to be checked, but none can depend on groups yet.

NotIN conditions are the awkward case. They have no text in this output, yet the flat form keeps their relation word. Next to a group, that would give two relation words in a row, or one straight before a closing parenthesis. In grouped text I therefore skip such a condition completely, and AppendPart writes a relation only when something already precedes it. I leave the flat form alone, because callers may have adapted to its exact text, and the early return in ToString applies only when m_Groups is not null.

The class is marked Serializable, so the extra state matters to stored data. A binary formatter can reject an older stream when a field is missing, and for that reason both new fields carry OptionalField. After reading such a stream m_Groups is null, which is also its normal state before the first AddGroup call, so every use checks for null and no deserialization callback is needed. The relation field falls back to its default value, and an outer collection never reads its own.

One consequence is worth stating for callers: Count and enumeration still cover only the plain conditions, because changing them would break the List contract. A collection that consists only of groups therefore has a Count of zero although it renders text. Code that tests Count to decide whether to write a condition at all would overlook it. I see no reason to expect such a test, but it has to be checked before groups are used in that way.

Tests should pin the two-condition flat text and a flat list with a NotIN entry to their present output. For groups they should cover "A AND (B OR C) ", a collection with only groups, two levels of nesting, an empty group, and a group whose single entry is NotIN. Further cases set both table names after a group is filled and inspect its conditions, remove a property that occurs at both levels, and clear a collection with groups and expect an empty string.

@@ -3,12 +3,15 @@
  * them as a single condition text. Setting MainTabName or SubTabName pushes the value onto every
  * condition already in the list. AddCond copies the stored names onto each new condition only when
  * they are non-empty, so the names may be set before or after conditions are added. ToString joins
- * the conditions, writing each later condition's CondRel before it. PropertyRelation's constructor
- * sets both names when it receives the collection.
+ * the conditions, writing each later condition's CondRel before it. AddGroup nests a further
+ * collection that receives the same names; once one exists, ToString writes the plain conditions
+ * first and then every non-empty group in parentheses. PropertyRelation's constructor sets both
+ * names when it receives the collection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Tiger.DataAccessEx.Common
@@ -32,6 +35,13 @@
             set
             {
                 m_MainTabName = value;
+                if (m_Groups != null)
+                {
+                    foreach (ColCondCollection g in m_Groups)
+                    {
+                        g.MainTabName = m_MainTabName;
+                    }
+                }
                 // Every existing condition is overwritten here, even with null or empty, unlike
                 // AddCond, which skips empty names.
                 foreach (ColCond o in this)
@@ -54,6 +64,13 @@
             set
             {
                 m_SubTabName = value;
+                if (m_Groups != null)
+                {
+                    foreach (ColCondCollection g in m_Groups)
+                    {
+                        g.SubTabName = m_SubTabName;
+                    }
+                }
                 foreach (ColCond o in this)
                 {
                     o.SubTabName = m_SubTabName;
@@ -111,6 +128,43 @@
             Add(o);
         }
 
+        // Null until AddGroup is first called. Optional, so that collections serialized without
+        // groups can still be read back.
+        [OptionalField]
+        private List<ColCondCollection> m_Groups;
+
+        // Written before this collection when it is a group inside another one.
+        [OptionalField]
+        private CondRel m_GroupRel;
+
+        /// <summary>
+        /// 添加一个条件分组，分组内的条件在SQL中用括号括起来，并排在普通条件之后
+        /// </summary>
+        /// <param name="sqlCondRel">分组与前面条件的关系</param>
+        /// <returns>新的分组，可继续向其中添加条件或下级分组</returns>
+        public ColCondCollection AddGroup(CondRel sqlCondRel)
+        {
+            ColCondCollection g = new ColCondCollection();
+            g.MainTabName = m_MainTabName;
+            g.SubTabName = m_SubTabName;
+            g.m_GroupRel = sqlCondRel;
+            if (m_Groups == null)
+            {
+                m_Groups = new List<ColCondCollection>();
+            }
+            m_Groups.Add(g);
+            return g;
+        }
+
+        /// <summary>
+        /// 清空所有条件及分组
+        /// </summary>
+        public new void Clear()
+        {
+            base.Clear();
+            m_Groups = null;
+        }
+
         /// <summary>
         /// 通过主属性移除条件集合中的事先定义的条件
         /// </summary>
@@ -127,6 +181,52 @@
                     i--;
                 }
             }
+            // A group left empty stays attached; it writes nothing until it is filled again.
+            if (m_Groups != null)
+            {
+                foreach (ColCondCollection g in m_Groups)
+                {
+                    g.RemoveCond(mainProperty);
+                }
+            }
+        }
+
+        // Renders the plain conditions, then each non-empty group in parentheses.
+        private string BuildGroupedText()
+        {
+            StringBuilder strBuild = new StringBuilder();
+            foreach (ColCond o in this)
+            {
+                // A NotIN condition has no text here, so its relation is left out as well.
+                if (o.CondOpr != CondOpr.NotIN)
+                {
+                    AppendPart(strBuild, o.CondRel, o.ToString());
+                }
+            }
+            if (m_Groups != null)
+            {
+                foreach (ColCondCollection g in m_Groups)
+                {
+                    string groupText = g.BuildGroupedText().TrimEnd();
+                    if (groupText.Length > 0)
+                    {
+                        AppendPart(strBuild, g.m_GroupRel, "(" + groupText + ")");
+                    }
+                }
+            }
+            return strBuild.ToString();
+        }
+
+        // Writes the relation only when something already stands before the part.
+        private static void AppendPart(StringBuilder strBuild, CondRel sqlCondRel, string partText)
+        {
+            if (strBuild.Length > 0)
+            {
+                strBuild.Append(sqlCondRel.ToString());
+                strBuild.Append(" ");
+            }
+            strBuild.Append(partText);
+            strBuild.Append(" ");
         }
 
         /// <summary>
@@ -135,6 +235,12 @@
         /// <returns>SQL语句</returns>
         public override string ToString()
         {
+            // Without groups the flat text below is kept as it is, including the relation word that
+            // a NotIN condition leaves behind.
+            if (m_Groups != null)
+            {
+                return BuildGroupedText();
+            }
             StringBuilder strBuild = new StringBuilder();
             for (int i = 0; i < Count; i++)
             {
